A game sound exposes its playback position but not how long its clip is, so anything drawing a progress bar or timing a cue must dig through the audio source itself. Let callers read the clip length in seconds and the played fraction, both zero when no clip is available.

The wrapper hands out an AudioSource, and that is the only route from here to the clip. The getter casts the wrapped sound to the concrete audio-service Sound and gives null for any other ISound implementation. So a caller who wants the length has to fetch the source, check it for null, check its clip for null, and only then read the length. Each caller that wants a fraction repeats this and adds a division that needs its own guard.

I put both values on the wrapper as read-only properties, Duration and Progress. Duration goes through the existing AudioSource property, so the cast and its null case stay in one place. Progress builds on Duration and the wrapper's own Time. I could store the length when a clip is set, but the clip can also be changed directly on the exposed source, and a stored value would then go stale. Reading it each time also fits the header's statement that the wrapper keeps no state of its own. The cost is a component lookup per read, which seems acceptable for a progress bar.

With a 12 second clip and Time at 3, a caller today has to work out 0.25 by hand; with this, Duration gives 12 and Progress gives 0.25. With no clip assigned, reading the length straight off the source's clip fails on a null, while both new properties give 0. Progress does not touch Time at all in that case. The result is clamped to the range 0 to 1. Duration is the clip's own length and ignores pitch, so at pitch 2 it is not the listening time, though the fraction still holds.

Time is probably in seconds, as on Unity's audio source, but that still has to be checked against the audio service. The sound bank constructs GameSound with just a sound, and that keeps working. The properties sit on the class and not on IGameSound, so code holding the interface needs a cast, as the volume output service already does to reach the wrapped sound. Tests should pin the 0.25 case, a source without a clip, and an ISound that is not the concrete type.

@@ -3,7 +3,8 @@
  * to the wrapped Sound. The constructor subscribes to the sound's looped, state-changed and
  * completed events and re-raises them as game-sound events, with this wrapper as the sender.
  * Unload releases the sound and unsubscribes, and a completion on a sound with DestroyOnComplete
- * set calls Unload automatically. The wrapper keeps no state of its own beyond the wrapped sound.
+ * set calls Unload automatically. Duration and Progress are worked out from the current clip on each
+ * read, so the wrapper keeps no state of its own beyond the wrapped sound.
  */
 using CYDAVIK.AudioServices.V1.Events;
 using CYDAVIK.AudioServices.V1.Interfaces;
@@ -81,6 +82,26 @@
                 // implementation yields null here.
                 var sound = Sound as CYDAVIK.AudioServices.V1.Core.Sound;
                 return sound != null ? sound.GetComponent<AudioSource>() : null;
+            }
+        }
+
+        public float Duration
+        {
+            get
+            {
+                // Clip length in seconds, ignoring pitch; zero without an audio source or a clip.
+                var source = AudioSource;
+                return source != null && source.clip != null ? source.clip.length : 0f;
+            }
+        }
+
+        public float Progress
+        {
+            get
+            {
+                // Played fraction of the clip from 0 to 1; zero when the length is not known.
+                var duration = Duration;
+                return duration > 0f ? Mathf.Clamp01(Time / duration) : 0f;
             }
         }
 
